After a build selects its definitions, nothing can ask why a given definition was rebuilt or kept. Worse, an incremental build can silently turn into a full one, and the definition that caused it is forgotten. That makes slow builds hard to explain and the selection hard to test.

Let callers of SymBuildData find out whether everything was rebuilt, which definition forced that when it was not asked for, and for each definition whether it was reused or why it was rebuilt, including rebuilds that happen after construction. What gets built, and in what order, must stay as it is.

The selection in SymBuildData is a chain of decisions whose outcomes survive and whose grounds do not. AddObjectDefinition rebuilds a definition when it is Changed, when the all argument is true, or when its last clause status is something other than SymInitialized. Those three conditions are joined in one expression, so once the branch is entered the information about which one held is gone.

The constructor loses something more valuable. During the incremental scan, addAll becomes true either directly or through the value returned by AddObjectDefinition, and the loop breaks. The next step clears the collections and walks the indexer again. At the moment of the break the loop variable still holds the definition responsible, yet nothing stores it. A caller sees a build in which everything is rebuilt and has no way to tell that from one where everything was requested.

A concrete case shows the gap. Suppose the indexer yields A, B and C. All are unchanged, A and C are SymInitialized, and B is a Sym function left at TypesInitialized. The scan meets A, then rebuilds B because of its status, and probably gets true back because B is in the Sym namespace. The loop stops and all three are rebuilt. Today ObjectList holds three entries and that is all one can learn. With the new members, IsFullBuild is true, FullBuildTriggerNameID is the id of B, B reports NotInitialized, and A and C report FullBuild.

An ordinary incremental build reads just as plainly. Take A unchanged and SymInitialized, and D a changed function outside the special namespaces and not in the call list. No full rebuild follows, so IsFullBuild stays false and the trigger is null. A reports Reused and D reports Changed. An id that belongs to no definition in the build reports NotInBuild, which matches the way GetObjectDefinitionList answers null for an unknown id.

I could infer reuse from a null BuildTask, since validation already looks for a missing task before rebuilding. That only answers yes or no, though, and it cannot separate a changed definition from one that never finished its clause build. It would also tie a public answer to a property that other code can set. A small dictionary from NameID to reason, owned by this class, answers the fuller question without leaning on the task reference.

The point where the reason is read matters. It has to be worked out before Build is called and BuiltObject is replaced, because the fresh object probably starts below SymInitialized. Reading afterwards would make nearly every unchanged definition look uninitialized. So the reason is computed first, and it is stored under builtObject.NameID, the same key itemList uses.

The second pass raises the same trap. In the example, B has already been given a fresh object by the time the full pass reaches it. For B the answer happens to agree, but a definition whose state shifts between the passes could have its true reason overwritten. I therefore let the first recorded reason win inside AddObjectDefinition and leave the dictionary alone when the collections are cleared. Nothing is recorded for a definition that is kept, so A has no entry after the scan and picks up FullBuild on the second pass. That is why Reused is derived from the absence of an entry and is never stored.

FullBuild then has a precise meaning: the definition had no reason of its own and would otherwise have been kept. A changed definition in a requested full build still reports Changed. I prefer this over labelling everything FullBuild, because IsFullBuild already carries the build-wide fact, and the per-definition answer is more useful when it does not depend on where the scan happened to stop.

There is one hazard in working this out during a full build. The present condition short-circuits, so when all is true BuiltObject is never examined there. On an initial build it may well still be null. The helper uses a null-conditional read, and a missing object compares as different from SymInitialized, so it reports NotInitialized where a plain read would throw. The condition that decides whether to rebuild keeps its exact form.

Two paths add work after construction, and both need to record it or the answers go stale. AddValidationObjectDefinition replaces an entry through the indexer, and without a record the definition would still claim to be Reused although it now has a new object and task. Update builds a definition for a different parent task and has the same problem. Both assign their reason outright, because there the latest rebuild is the one a caller wants explained. Changed followed by Update therefore reads as Updated.

For the trigger I choose a nullable id over a sentinel such as zero. Null combined with IsFullBuild true means that the full build was asked for, and null with IsFullBuild false means that there was none. Returning an id and not an object also avoids handing out the instance from the partial scan, which the second pass replaces. The caller can pass the id to GetBuildReason and learn whether that definition was changed or merely unfinished.

GetObjectsByReason is a filtered view over the same dictionary values that ObjectList exposes, so it follows later additions in the same way. It also shares the limits of that view: enumerating it while Update removes and adds entries is as unsafe as enumerating ObjectList at that time. I add no locking, since the dictionary of reasons is written in the same methods that already write itemList, and whatever keeps those calls apart today should cover both.

Existing callers are unaffected. Validators walk ObjectList and look definitions up by id, the test document constructs the class and starts BuildClausesTask, and all of those members keep their signatures and behaviour. The break, the clear and the second walk happen under the same conditions as before. The one extra read of note is BuiltObject during a full build, which is probably a plain property, though that is worth a quick check.

Tests should pin the A, B, C case, including that B keeps NotInitialized across the second pass, and the quiet incremental case with Reused and Changed side by side. A requested full build should give IsFullBuild true with a null trigger. A changed function in the call list deserves its own test, since the scan names it without adding it first, and it should appear both as the trigger and as Changed. Finally, a definition reused at construction and then passed through validation or Update should move to the matching reason, and an unknown id should give NotInBuild.

@@ -18,6 +18,27 @@
 
 namespace Pelvetro.DataController
 {
+    /// <summary>
+    /// Tells why a definition was rebuilt by a SymBuildData, or that it was not.
+    /// </summary>
+    public enum ObjectBuildReason
+    {
+        /// <summary>No definition with the given NameID is in the build.</summary>
+        NotInBuild,
+        /// <summary>The previous built object was kept.</summary>
+        Reused,
+        /// <summary>The definition was marked as changed.</summary>
+        Changed,
+        /// <summary>Unchanged, but its last clause build did not reach SymInitialized.</summary>
+        NotInitialized,
+        /// <summary>Rebuilt only because every definition was rebuilt.</summary>
+        FullBuild,
+        /// <summary>Reused at first, then rebuilt by AddValidationObjectDefinition.</summary>
+        Validation,
+        /// <summary>Rebuilt by Update on behalf of another parent task.</summary>
+        Updated
+    }
+
     public class SymBuildData
     {
         /// <summary>
@@ -39,6 +60,22 @@
         private readonly IDataProvider dataProvider;
         private readonly ObjectIndexer objectIndexer;
         private readonly SymFunctionCallList fnCallList;
+        /// <summary>
+        /// Reason of each rebuilt definition keyed by NameID; reused definitions have no entry.
+        /// Clear leaves it alone, so reasons found by the partial scan survive a full rebuild.
+        /// </summary>
+        private readonly Dictionary<int, ObjectBuildReason> buildReasons = new Dictionary<int, ObjectBuildReason>();
+
+        /// <summary>
+        /// True when every definition was rebuilt at construction, whether asked for or forced.
+        /// </summary>
+        public bool IsFullBuild { get; private set; }
+
+        /// <summary>
+        /// NameID of the definition that turned an incremental build into a full one; null when the
+        /// build stayed incremental or the full build was asked for.
+        /// </summary>
+        public int? FullBuildTriggerNameID { get; private set; }
 
         public IEnumerable<PelvetroObjectTypeList> ObjectList
         {
@@ -92,12 +129,14 @@
                     }
                     if (addAll)
                     {
+                        FullBuildTriggerNameID = objTypeList.NameID;
                         break;
                     }
                 }
             }
             if (addAll)
             {
+                IsFullBuild = true;
                 // Clear is needed because itemList.Add throws on a NameID already added during the
                 // partial scan.
                 Clear();
@@ -143,6 +182,7 @@
                             break;
                     }
                 }
+                buildReasons[builtObject.NameID] = ObjectBuildReason.Validation;
                 // The indexer assignment replaces the reused entry with the same NameID instead of
                 // throwing as Add would.
                 itemList[builtObject.NameID] = builtObject;
@@ -160,8 +200,15 @@
             // build did not reach SymInitialized, for example BuildError or TypesInitialized.
             if ((objTypeList.Changed || all || objTypeList.BuiltObject.ClauseStatus != SymObjectStatus.SymInitialized))
             {
+                // Read before Build, because the fresh object replaces the status looked at here.
+                ObjectBuildReason reason = FindBuildReason(objTypeList);
                 PelvetroObjectTypeList builtObject = objTypeList.Build();
                 objTypeList.BuiltObject = builtObject;
+                // A reason found by the partial scan is kept when the full rebuild comes here again.
+                if (!buildReasons.ContainsKey(builtObject.NameID))
+                {
+                    buildReasons.Add(builtObject.NameID, reason);
+                }
               
                 // The task reports to BuildClausesTask, which is what lets
                 // BuildClauseListTask.Start queue it.
@@ -208,6 +255,49 @@
             return needSymFn;
         }
 
+        /// <summary>
+        /// Finds the definition's own reason for a rebuild; FullBuild means it has none and would
+        /// have been reused by an incremental build.
+        /// </summary>
+        private static ObjectBuildReason FindBuildReason(ObjectDefinitionTypeList objTypeList)
+        {
+            if (objTypeList.Changed)
+            {
+                return ObjectBuildReason.Changed;
+            }
+            // A definition that was never built may have no built object yet.
+            if (objTypeList.BuiltObject?.ClauseStatus != SymObjectStatus.SymInitialized)
+            {
+                return ObjectBuildReason.NotInitialized;
+            }
+            return ObjectBuildReason.FullBuild;
+        }
+
+        /// <summary>
+        /// Tells why the definition with that NameID was rebuilt, or that it was reused or is not
+        /// in this build.
+        /// </summary>
+        public ObjectBuildReason GetBuildReason(int nameId)
+        {
+            if (!itemList.ContainsKey(nameId))
+            {
+                return ObjectBuildReason.NotInBuild;
+            }
+            if (buildReasons.TryGetValue(nameId, out ObjectBuildReason reason))
+            {
+                return reason;
+            }
+            return ObjectBuildReason.Reused;
+        }
+
+        /// <summary>
+        /// The part of ObjectList with the given reason, evaluated each time it is enumerated.
+        /// </summary>
+        public IEnumerable<PelvetroObjectTypeList> GetObjectsByReason(ObjectBuildReason reason)
+        {
+            return itemList.Values.Where((item) => GetBuildReason(item.NameID) == reason);
+        }
+
         internal IObjectTypeList GetObjectDefinitionList(int nameId)
         {
             // Returns null when no definition with that NameID is in this build.
@@ -423,6 +513,7 @@
             PelvetroObjectTypeList builtObject = objTypeList.Build();
             objTypeList.BuiltObject = builtObject;
             builtObject.BuildTask = new BuildClausesProcessorTask(builtObject, dataProvider, parentTask, cancel);
+            buildReasons[builtObject.NameID] = ObjectBuildReason.Updated;
             // Any non-null earlier entry for this id was removed above, so Add does not collide
             // with it.
             itemList.Add(builtObject.NameID, builtObject);
